Rank grades for occupation war records cannot be changed once a row exists. `Update` takes a `grade` argument but silently drops it: only the record value and update time are written. When a player's grade changes after the first insert, the stored grade stays stale, and there is no way to correct it. We need two things. First, a record update should be able to store the new grade together with the new record value. Second, the grade alone should be settable for an existing record without touching its record value. Existing calls must keep their current behaviour.

Today `Update` builds a `TableOccupationWarRecord` from all six arguments, including `grade`. It locates the row by user, mode, season and record type, then hands the connector a fixed column list of only `record` and `updateDatetime`. The comment above that list says this outright: the grade column keeps the value it already has in the table. The `grade` parameter reaches the row object and then goes nowhere. `Insert` does write `grade` among its seven columns, so the only moment a grade is ever stored is when the row is first created. Any later change to a player's rank grade in that season and mode cannot be persisted through this DAO.

This looks deliberate rather than a typo. There are probably call sites that update the record value while the grade is not recomputed yet. Writing whatever they pass as `grade` would overwrite a valid grade with a placeholder. So I do not want to simply add `grade` to the fixed list. That would quietly change what every current caller stores.

My choice is an opt-in. `Update` gains a trailing `bool updateGrade = false`. When it is false, the column list stays exactly `record` and `updateDatetime`, so a six-argument call behaves as it does now. When it is true, the list becomes `record`, `grade` and `updateDatetime`. I pick between two literal arrays with a conditional expression. Building a `List<string>` and converting it would work too, but the ternary keeps the `string[]` type the call already passes and leaves the connector call line untouched. Column order inside the list should not matter for an update. The connector probably generates a SET clause from names, as the explicit `insertColumnNames` list suggests.

The other gap is changing the grade when the caller does not have the current record value at hand. Reading the row first just to echo the record back would cost a round trip, and it would race with a concurrent record update. So I add a separate `UpdateGrade(userId, mode, seasonNumber, recordType, grade)`. It uses the same `where` shape as `Update`: user, mode cast to sbyte, season, record type cast to sbyte. That way it hits the same single row per record type. Its column list is `grade` and `updateDatetime`. The row object still needs a record value for its constructor, so I pass 0. Because `record` is not in the column list, that 0 is never written. I state that in a comment so nobody later assumes it resets the record.

A new optional parameter at the end of the signature is source compatible. Callers reach this class through a shared `occupationWarRecordDao` field, and every existing call to `Update` passes six arguments. Those calls still compile and bind to the same method with `updateGrade` false. Callers are probably in the same solution and rebuilt together, so the binary signature change to `Update` should not matter, but that still has to be checked if anything links against a prebuilt assembly. The `<summary>` of `Update` and the `grade` param doc need to say that grade is written only on request. The old comment about the grade keeping its table value is now only true for the default path, so I reword it instead of leaving it false.

Some edge cases. If no row matches the where clause, both methods update nothing, exactly as `Update` does today. Neither method inserts, so callers must still call `Insert` first. Passing `updateGrade: true` with the same grade that is already stored is harmless; it only bumps `updateDatetime`. The sbyte narrowing of mode and record type is unchanged and applies the same way in the new method. `UpdateGrade` also sets `updateDatetime` from `DateTime.Now`, taken when the row object is built, consistent with the existing comment about local server time.

Take `Update(7, mode, 3, type, 1500, 2)` on a row that currently holds record 1200 and grade 1. Today the row ends with record 1500 and grade 1. With the new code and the default flag, the result is identical. With `Update(7, mode, 3, type, 1500, 2, true)` it ends with record 1500 and grade 2. `UpdateGrade(7, mode, 3, type, 4)` on that row leaves record 1500 in place and sets grade 4, plus a fresh update time.

A test against a scratch table should pin down four things. A default `Update` leaves the grade column unchanged. `updateGrade: true` writes both record and grade. `UpdateGrade` changes the grade but never the record, in particular never writing the 0 placeholder. Each of these touches only the row matching all four keys, and not the same user's row for another record type or season.

I leave `Select` and `Insert` alone. `Select` already returns the grade column with the rest of the row, so an updated grade becomes visible to readers with no further change.

@@ -56,31 +56,54 @@
         }
 
         /// <summary>
-        /// 점령전 기록을 갱신합니다.
+        /// 점령전 기록을 갱신합니다. 등급은 요청한 경우에만 함께 갱신됩니다.
         /// </summary>
         /// <param name="userId">사용자 아이디값.</param>
         /// <param name="mode">점령전 모드.</param>
         /// <param name="seasonNumber">시즌 번호.</param>
         /// <param name="recordType">기록 형태.</param>
         /// <param name="record">기록.</param>
-        /// <param name="grade">랭크 등급.</param>
-        public void Update(ulong userId, eOccupationWarMode mode, int seasonNumber, eOccupationWarRecordType recordType, int record, int grade)
+        /// <param name="grade">랭크 등급. <paramref name="updateGrade"/>가 참일 때만 기록됩니다.</param>
+        /// <param name="updateGrade">등급 컬럼도 함께 갱신할지 여부.</param>
+        public void Update(ulong userId, eOccupationWarMode mode, int seasonNumber, eOccupationWarRecordType recordType, int record, int grade, bool updateGrade = false)
         {
             var table = new TableOccupationWarRecord(userId, (sbyte)mode, seasonNumber, (sbyte)recordType, record, grade, DateTime.Now);
             // A record is found by user, mode, season and record type, so each user keeps one row
             // per record type in a season and mode.
             var where = new { userId, mode = (sbyte)mode, seasonNumber, recordType = (sbyte)recordType };
 
-            // Only the record value and update time are changed; the grade column keeps the value
-            // it already has in the table.
-            string[] updateColumnNames =
-            {
-                "record",
-                "updateDatetime"
-            };
+            // The record value and update time are always changed. The grade column is written only
+            // when updateGrade is set; otherwise it keeps the value it already has in the table.
+            string[] updateColumnNames = updateGrade
+                ? new[] { "record", "grade", "updateDatetime" }
+                : new[] { "record", "updateDatetime" };
 
             // Update time is local server time, taken when the row object is built.
             GameConnector.dbConnector.Update(table, where, updateColumnNames);
         }
+
+        /// <summary>
+        /// 점령전 기록의 랭크 등급만 갱신합니다. 기록 값은 바뀌지 않습니다.
+        /// </summary>
+        /// <param name="userId">사용자 아이디값.</param>
+        /// <param name="mode">점령전 모드.</param>
+        /// <param name="seasonNumber">시즌 번호.</param>
+        /// <param name="recordType">기록 형태.</param>
+        /// <param name="grade">랭크 등급.</param>
+        public void UpdateGrade(ulong userId, eOccupationWarMode mode, int seasonNumber, eOccupationWarRecordType recordType, int grade)
+        {
+            // The record column is not in the update list, so the 0 given to the row object is
+            // never stored; the existing record value stays as it is.
+            var table = new TableOccupationWarRecord(userId, (sbyte)mode, seasonNumber, (sbyte)recordType, 0, grade, DateTime.Now);
+            var where = new { userId, mode = (sbyte)mode, seasonNumber, recordType = (sbyte)recordType };
+
+            string[] updateColumnNames =
+            {
+                "grade",
+                "updateDatetime"
+            };
+
+            GameConnector.dbConnector.Update(table, where, updateColumnNames);
+        }
     }
 }
